When the server refuses to create a guild, CreateGuildClientRequest drops the answer: nothing changes locally and whoever sent the request never hears that it failed. A screen waiting for the outcome cannot show a reason or let the player try again. Callers should be able to ask to be told about a refused creation and receive the server's response, whether they use the action list or the response callback for success. This must be optional: existing calls keep compiling and behave as they do today, and a refusal still leaves local player data untouched.

The class creates a guild and, according to its header, merges the returned guild container and deducts the diamond price on success. The caller chooses between two ways of being notified, an action list or a callback that takes the CreateGuildResponse. The failed result is the gap. The else branch holds only a comment and a return, and the comment says outright that a failed result reaches neither the base handling nor an error handler. The response is in hand at that point and is thrown away.

That matters because refusal is an ordinary outcome for this request. A taken name is probably one cause, and too few diamonds by the server's count another, though the exact result codes are the server's business. The program has a guild create-or-join panel that builds this request with a method named OnCreateGuildResponse as its callback. A player who presses create there and is refused gets no answer through this class, and the panel has no signal to act on.

The simplest idea would be to invoke the existing callback on failure too, or to pass the failed response on to the base handling. I reject both. Code written against today's behaviour is entitled to assume that its callback means the guild exists, and it may close the panel or switch to the guild view without looking at the result code. An action list is worse still, since a plain Action receives no response and could not tell the two outcomes apart. Refusals therefore need their own channel, one that the caller asks for explicitly.

So I add a second, separate callback of type Action<CreateGuildResponse>, used only for refusals. Passing the whole response rather than a bare signal lets the receiver read the result code and choose its own message. This class then needs no opinion about wording or about which codes deserve a retry. The type is the one the success callback already has, so a caller that does want a single method for both outcomes can pass it twice and branch on the result code itself.

For the way in, I prefer overloads to an optional parameter on the present constructors. Each of the two forms gets a sibling with one more argument at the end, and that sibling chains to the existing constructor and then stores the failure callback. The five-argument signatures stay exactly as they are, and the field assignments are not copied a third and fourth time. Both forms need it, because a caller that works with an action list is just as blind to a refusal as one that works with a callback.

Overload resolution stays safe. The panel's call has five arguments, so a constructor with six parameters and no defaults is never a candidate for it, and the method group still converts to Action<CreateGuildResponse> as before. Inside the chained calls the last argument is typed either List<Action> or Action<CreateGuildResponse>, so each one picks its own partner without ambiguity.

Take a request for a guild called "Falcons" with minimum level 10 that the server refuses. Under the present lines the else branch is entered, returns at once, and no code of the caller runs. Under the new lines, if the request was built with a failure callback, that callback is invoked once with the refused response and the method then returns. If the same request is built with five arguments, the field is null, the check skips the call, and the result is the same silence as today. In neither case does the branch touch player data.

Two comments have to move with the behaviour. The header speaks of two constructors that differ only in how the caller is notified, which stops being accurate once there are four, and it should say what happens to a refusal when nobody asked to hear of it. The comment in the failure branch claims that no handler is reached, which becomes false for callers that pass one. What remains true there is that nothing changes locally and that the base handling is not involved, so I keep those parts.

A test should pin down three things: a refused response reaches the failure callback exactly once, as the same object, for both constructor forms; the success callback or action list does not run in that case; and a refused response on a request built without a failure callback does nothing and does not throw. A successful response should also leave the failure callback uncalled. Whether a lost connection or a timeout ever arrives at this method still has to be checked in the base class. I make no promise about those and keep the new callback to answers the server actually gave.

@@ -1,8 +1,10 @@
 /*
  * Creates a guild from a name, a picture name, a join type and a minimum level. On success it
  * merges the returned guild container and deducts the creation price in diamonds from the local
- * player data. The two constructors differ only in how the caller is notified: one keeps an action
- * list, the other a callback, and the unused one is left null.
+ * player data. The constructors differ only in how the caller is notified: by an action list or by
+ * a callback, and the unused one is left null. Each of these two forms can also take a failure
+ * callback, which receives the response when the server refuses to create the guild. Without a
+ * failure callback a refusal is dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     int minimumLevel;
     List<Action> actionList;
     Action<CreateGuildResponse> callback;
+    // Called only when the server refuses the creation. Null if the caller did not ask for it.
+    Action<CreateGuildResponse> failureCallback;
 
     public CreateGuildClientRequest(string name, string picName, GuildJoinType joinType, int minLevel, List<Action> ac)
     {
@@ -30,6 +34,20 @@
         callback = null;
     }
 
+    // Same as above, but failureCallback gets the response if the guild is not created. The action
+    // list is still meant for success only.
+    public CreateGuildClientRequest(
+        string name,
+        string picName,
+        GuildJoinType joinType,
+        int minLevel,
+        List<Action> ac,
+        Action<CreateGuildResponse> failureCallback)
+        : this(name, picName, joinType, minLevel, ac)
+    {
+        this.failureCallback = failureCallback;
+    }
+
     public CreateGuildClientRequest(string name, string picName, GuildJoinType joinType, int minLevel, Action<CreateGuildResponse> callback)
     {
         guildName = name;
@@ -38,6 +56,20 @@
         minimumLevel = minLevel;
         actionList = null;
         this.callback = callback;
+    }
+
+    // Same as above, but failureCallback gets the response if the guild is not created. The other
+    // callback is still meant for success only.
+    public CreateGuildClientRequest(
+        string name,
+        string picName,
+        GuildJoinType joinType,
+        int minLevel,
+        Action<CreateGuildResponse> callback,
+        Action<CreateGuildResponse> failureCallback)
+        : this(name, picName, joinType, minLevel, callback)
+    {
+        this.failureCallback = failureCallback;
     }
 
     public void doSendRequest()
@@ -62,8 +94,13 @@
         }
         else
         {
-            // A failed result changes nothing locally and reaches neither the base handling nor an
-            // error handler.
+            // A failed result changes nothing locally and does not reach the base handling. Only
+            // the failure callback hears of it, if the caller passed one, so that the caller can
+            // show the reason or let the player try again.
+            if (failureCallback != null)
+            {
+                failureCallback(response);
+            }
             return;
         }
     }
